The circle menu can outlive the display it was opened for. When it is switched on by CrystalMenuOut(1), nothing closes it on a display change. Moving to the empty state only folds a menu opened by long press, and the PPT to model moves never close it.

This leaves a menu with the wrong labels and highlight: layout labels over a model, or the reverse. Its buttons then act on the new state, so tapping "random layout" can load a model. It can also stay on an empty scene, where a tap outside it cannot dismiss it.

Any change of display state should close the menu, however it was opened. It should reappear only where a transition reopens it.

The menu has two ways of being open. A long press sets isLongPressCrystal through the IsLongPressCrystal property. A call to CrystalMenuOut(1) sets CommonVariables.isSmartCrystalOn. CrystalMenuOut also writes the labels, using ModelTexture in modelState and PPTTexture otherwise. It highlights modelNumber or pptPutNumber and plays Circle_Menu_Start forward. That means labels and highlight are fixed for whatever state was current when the menu opened.

The only code that folds the menu is the same four-line reversed animation, repeated in three places. CheckWipeOffCircle uses it only when isSmartCrystalOn is false and isLongPressCrystal is true. OnModelCameraDim and OnMainCameraDim use it only when isLongPressCrystal is true. None of them touches isSmartCrystalOn, and from what I can tell that flag is probably cleared nowhere on these paths. So a menu switched on with type 1 survives a move to the empty state. The glow also keeps cycling in Update, because the colour cycle runs while isSmartCrystalOn is true. And CheckWipeOffCircle refuses to dismiss that menu.

The worse case is PPT to model and back. PPTToModelState and ModelToPPTState leave the menu alone. Only the type 1 paths call CrystalMenuOut again at the end: PPTToModelState_2 directly, and the PPT side through isLoadCrystalMenu. The touch code calls PPTToModelState(2) and ModelToPPTState(4). For those, the open menu keeps its old labels while CheckShapeChanging starts reading the buttons against the new PPTStatus.

Here is a concrete example. Suppose the menu was opened with CrystalMenuOut(1) in combineState with pptPutNumber 3. The text planes show PPT labels, button 3 is grey and isSmartCrystalOn is true. Then PPTToModelState(2) runs. With modelNumber 0, PPTToModelState_2 loads Model_1 and sets modelNumber to 1. Type is 2, so it does not reopen the menu. The menu still shows layout labels with button 3 grey. A tap on button 3 now takes the modelState branch, because modelNumber 1 is not 3, and loads Model_3.

Second example: PPTToEmptyState with isSmartCrystalOn true and isLongPressCrystal false. OnMainCameraDim skips the fold. The scene goes empty with the menu still on screen and no tap that can remove it.

I want one rule: a change of display state closes the menu, and a transition that wants it shows it again through CrystalMenuOut. I considered the other option the code suggests, which is to refresh labels and highlight in place at each transition. That would mean deciding exactly when the new state is settled. For example, PPTToModelState_2 changes modelNumber from 0 to 1 only after the 0.8 s timer. A USB model has modelNumber 0 and no button at all. Refreshing would also keep the menu visible through light and camera fades, where its buttons could be tapped mid-transition. Closing is simpler and always right. The type 1 paths already reopen the menu with fresh labels, so nothing is lost for them.

For that I need a single closing routine instead of three copies. It returns at once when neither flag is set. Without that check, a transition from a state with the menu already closed would play the reversed clip from its end and briefly draw a hidden menu. When the menu is open, the routine clears both isLongPressCrystal and CommonVariables.isSmartCrystalOn, then plays the reversed clip with time set to length and speed -1, as the existing code does. It also resets counter to 30. The field's own comment says 30 makes the first active frame pick a colour. Without the reset, the next opening would keep whatever colour the last cycle left, for up to 29 frames.

CheckWipeOffCircle keeps its own condition, !isSmartCrystalOn && isLongPressCrystal, and calls the routine under it. So long-press dismissal behaves exactly as today. Inside that branch, isSmartCrystalOn is already false, so clearing it again changes nothing. OnModelCameraDim and OnMainCameraDim call the routine unconditionally in place of their isLongPressCrystal blocks. That is where the empty-state fix comes from. I keep the calls in the same position: in OnModelCameraDim before SwitchToBright and hiding Model_Group, and in OnMainCameraDim after DestoryDuringReloading. The fold therefore still happens while the screen is dim.

PPTToModelState and ModelToPPTState close the menu as their first step, right after blocking touch. Closing there, rather than in the later timer steps, means no stale button is live during the fades. For type 1 the menu comes back later with the new labels. Previously CrystalMenuOut would replay the opening clip over an already open menu anyway, so the reopen is no more abrupt than before.

ModelToModelState needs the same treatment in its USB branch only. That branch swaps in a USB model and sets modelNumber to 0, which matches no button. An open menu would otherwise keep the old model highlighted and offer buttons that would replace the USB model. The non-USB branch already calls CrystalMenuOut(1), which rewrites everything, so I leave it alone. This also matches PPTToModelState_2 and EmptyToModelState_1, which do not reopen the menu for a USB model.

I also need to mend the comments that become false or incomplete. The OnModelCameraDim summary says it closes a long-pressed menu; it now closes the menu however it was opened. The PPT and model transition summaries should mention the close, and so should ModelToModelState's. The IsLongPressCrystal summary and the type 1 note in CrystalMenuOut stay true as written.

Callers see one deliberate difference. After any display change, CommonVariables.isSmartCrystalOn is false unless the transition reopened the menu. Other code that reads that flag, probably the big point handling, then sees the menu as off when it is visibly off. No signature changes, and calls such as EmptyToPPTState(1), PPTToModelState(2) or CrystalMenuOut(2) compile and run as before.

A test should open the menu with CrystalMenuOut(1) and run PPTToModelState(2) and PPTToEmptyState. It should check that isSmartCrystalOn and IsLongPressCrystal are both false and that Circle_Menu_Start was last played with speed -1. It should also run a transition with the menu already closed and check that the clip was not played. And it should check that CheckWipeOffCircle still folds a long-press menu but not one switched on with type 1.

@@ -256,14 +256,32 @@
 		
 		if(hitedGameObjName == null || (hitedGameObjName != null && !hitedGameObjName.StartsWith("Circle_Button"))) {
 			if(!CommonVariables.isSmartCrystalOn && isLongPressCrystal) {
-				isLongPressCrystal = false;
-				// Plays the opening animation backwards from its end (time = length, speed = -1),
-				// which folds the menu closed.
-				GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].time = GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].length;
-				GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].speed = -1;
-				GameObject.Find("Circle_Mesh").animation.Play("Circle_Menu_Start");
-			}
-		}
+				CloseCrystalMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Folds the circle menu closed, whether it was opened by long press or switched on through
+	/// CrystalMenuOut(1), and clears both flags so the glow stops cycling. Every change of display
+	/// state calls this, because the labels and highlight only fit the state the menu was opened
+	/// in. A menu that is already closed is left alone, so the reversed animation never flashes a
+	/// hidden menu.
+	/// </summary>
+	void CloseCrystalMenu() {
+		if(!isLongPressCrystal && !CommonVariables.isSmartCrystalOn) {
+			return;
+		}
+		isLongPressCrystal = false;
+		CommonVariables.isSmartCrystalOn = false;
+		// The next opening picks a new glow colour on its first active frame, as after Start.
+		counter = 30;
+		// Plays the opening animation backwards from its end (time = length, speed = -1),
+		// which folds the menu closed.
+		GameObject circleMesh = GameObject.Find("Circle_Mesh");
+		circleMesh.animation["Circle_Menu_Start"].time = circleMesh.animation["Circle_Menu_Start"].length;
+		circleMesh.animation["Circle_Menu_Start"].speed = -1;
+		circleMesh.animation.Play("Circle_Menu_Start");
 	}
 
 	/// <summary>
@@ -352,11 +370,14 @@
 	}
 	
 	/// <summary>
-	/// Model to PPT. It fades the model camera from alpha 0 and restores the PPT status saved by
-	/// PPTToModelState. After 0.8 s it continues in ModelToPPTState_1.
+	/// Model to PPT. It closes the crystal menu, fades the model camera from alpha 0 and restores
+	/// the PPT status saved by PPTToModelState. After 0.8 s it continues in ModelToPPTState_1.
 	/// </summary>
 	public void ModelToPPTState(int type) {
 		CommonVariables.canTransmitTouch = false;
+		// An open menu carries model labels and the model highlight, which do not fit the plane
+		// view. Only a type that reopens it later shows it again, with PPT labels.
+		CloseCrystalMenu();
 		CameraFadeOut mCameraFadeOut = GameObject.Find("Model_Display_Camera").GetComponent<CameraFadeOut>();
 		mCameraFadeOut.Alpha = 0.0f;
 		mCameraFadeOut.IsFade = true;
@@ -425,8 +446,8 @@
 	}
 	
 	/// <summary>
-	/// While already in the model state, either swaps in a pending USB model or, with no USB file,
-	/// reopens the crystal menu.
+	/// While already in the model state, either swaps in a pending USB model, closing an open
+	/// crystal menu, or, with no USB file, reopens the crystal menu.
 	/// </summary>
 	public void ModelToModelState() {
 		if(GameObject.Find("Showed_Model") != null) {
@@ -434,6 +455,9 @@
 		}
 		if(CommonVariables.isUSBModelFile) {
 			Debug.Log("usbmodelfile");
+			// A USB model (modelNumber 0) matches no button, so a menu left open would keep the
+			// old model highlighted and offer buttons that replace the USB model.
+			CloseCrystalMenu();
 			mInitialScene.Button_Clear.SetActive(true);
 			DestroyImmediate(GameObject.Find("Showed_Model"));
 		    Resources.UnloadUnusedAssets();
@@ -448,11 +472,16 @@
 	}
 	
 	/// <summary>
-	/// PPT to model. It frees any old model and saves PPTStatus so ModelToPPTState can return to
-	/// it. It also hides the arrows and drawing tools of the plane view.
+	/// PPT to model. It closes the crystal menu, frees any old model and saves PPTStatus so
+	/// ModelToPPTState can return to it. It also hides the arrows and drawing tools of the plane
+	/// view.
 	/// </summary>
 	public void PPTToModelState(int type) {
 		CommonVariables.canTransmitTouch = false;
+		// An open menu carries PPT labels and the layout highlight, while its buttons would load
+		// models once modelState is set. Only a type that reopens it later shows it again, with
+		// model labels.
+		CloseCrystalMenu();
 		Debug.Log("tranmittouch false");
 		if(GameObject.Find("Showed_Model") != null) {
 			Debug.Log("remove old model");
@@ -539,19 +568,14 @@
 	}
 
 	/// <summary>
-	/// Runs while the screen is dim. It frees the model, closes a long-pressed menu and hides the
-	/// model group, then brightens again.
+	/// Runs while the screen is dim. It frees the model, closes the crystal menu however it was
+	/// opened and hides the model group, then brightens again.
 	/// </summary>
 	public void OnModelCameraDim() {
 		DestroyImmediate(GameObject.Find("Showed_Model"));
     	Resources.UnloadUnusedAssets();
     	GC.Collect();
-		if(isLongPressCrystal) {
-			isLongPressCrystal = false;
-			GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].time = GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].length;
-			GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].speed = -1;
-			GameObject.Find("Circle_Mesh").animation.Play("Circle_Menu_Start");
-		}
+		CloseCrystalMenu();
 		cameraSwitch.SwitchToBright();
 		mInitialScene.Model_Group.SetActive(false);
 		cameraSwitch.BrightCompleteEvent += new PQCameraSwitch.BrightCompleteEventHandler(OnModelCameraBright);
@@ -593,12 +617,8 @@
 		CommonVariables.isMenuTouchUpdate = true;
 		// Tears down the plane content through GUITouch while the screen is dim.
 		GameObject.Find("Plane_Assy").GetComponent<GUITouch>().DestoryDuringReloading();
-		if(isLongPressCrystal) {
-			isLongPressCrystal = false;
-			GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].time = GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].length;
-			GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"].speed = -1;
-			GameObject.Find("Circle_Mesh").animation.Play("Circle_Menu_Start");
-		}
+		// Closes the menu however it was opened, so no menu is left over the empty scene.
+		CloseCrystalMenu();
 		cameraSwitch.SwitchToBright();
 		cameraSwitch.BrightCompleteEvent += new PQCameraSwitch.BrightCompleteEventHandler(OnMainCameraBright);
 		cameraSwitch.DimCompleteEvent -= new PQCameraSwitch.DimCompleteEventHandler(OnMainCameraDim);
